VertexColorModifier loses part of the source mesh's structure. Submeshes collapse into one, so multi-material objects render wrongly, and meshes with more than 65535 vertices break. The tinted copy should keep the source's submeshes, each drawn with its own material slot, and its index size.

The tinted copy is built from positions, uv, triangles and colors. Reading triangles from the source gives one list covering all submeshes, and assigning that list to a new Mesh puts everything into submesh 0. The split that pairs each part with a material on the renderer is gone. The copy also never receives an index format, and a fresh Mesh uses 16-bit indices, so a source that needs 32-bit ones cannot be represented.

Take a source with two submeshes of 300 and 60 indices. Today the copy has one submesh of 360 indices, so the second material no longer has a part of its own. With the new lines the copy has two submeshes, 300 and 60, in the same slots. Take a source with 70000 vertices and 32-bit indices: an index such as 69999 does not fit the copy's 16-bit format today, while taking the format from the source lets it through. A small mesh with a single submesh gets the same triangles as before.

Instantiating the source and only replacing its colors would also keep the structure, but it would carry over tangents, extra uv channels and anything else the mesh holds, and the existing comment says that only positions, uv and triangles are copied. I prefer to keep that choice and copy the triangles submesh by submesh. The index format has to be in place before any triangles are assigned, so it goes first in the initializer, and the submesh count has to be set before the slots are filled. Bounds and normals are still recomputed afterwards, once all triangles are there. The comment needs to describe the new behaviour.

One consequence is visible: an object whose renderer has fewer materials than the mesh has submeshes now leaves the extra submeshes undrawn, where the merged copy drew everything with the first material. That is how Unity treats the untinted mesh as well, so I accept it. Submeshes made of lines or points are still not carried over, since I keep reading triangles only. A test should pin down the submesh count, the triangles of each slot, and the index format for a source above 65535 vertices.

@@ -61,19 +61,30 @@
 			for (int i = 0; i < newCol.Length; i++)
 				newCol [i] = (haveColors ? ori.colors [i] + colorAdd : colorAdd) * colorMul;
 
-			// Only positions, uv and triangles are copied. Bounds and normals are recomputed from
-			// them below.
+			// Only positions, uv and triangles are copied, the triangles submesh by submesh. The
+			// index format comes first, because a new mesh only takes 16-bit indices. Bounds and
+			// normals are recomputed from them below.
 			Mesh newMesh = new Mesh {
+				indexFormat = ori.indexFormat,
 				vertices = ori.vertices,
 				uv = ori.uv,
-				triangles = ori.triangles,
 				colors = newCol
 			};
+			CopySubMeshes (ori, newMesh);
 			newMesh.RecalculateBounds ();
 			newMesh.RecalculateNormals ();
 
 			tintedMesh = newMesh;
 			return newMesh;
+		}
+
+		// Every submesh stays in its slot, so it is still drawn with the renderer's material for it.
+		static void CopySubMeshes (Mesh from, Mesh to)
+		{
+			to.subMeshCount = from.subMeshCount;
+
+			for (int i = 0; i < from.subMeshCount; i++)
+				to.SetTriangles (from.GetTriangles (i), i);
 		}
 
 		void UpdateColor ()
